The three skill bars on the pilot card do not reliably match the pilot's skills. A pilot with 100 endurance loses the last part of the bar, while the same score in focus fills it. Pilots whose skills are given as 0 to 5 get a broken last segment. A low focus value makes agility and endurance read on the wrong scale. Equal skills should look equal on all three bars, on either scale, and hovering a skill's icon should also tell its score out of 100, so players can compare pilots before assigning them.

The constructor turns focus, agility and endurance into segment counts, then shows and sizes segments two to five of each bar. Each skill has its own copy of the drawing branches, and the copies do not agree with each other. There are really three separate faults here: the endurance widths, the sizing for small values, and the choice of scale. They all come from working out a count first and then deriving a width from the raw value in a different place.

The endurance fault is the easiest to see. For a count of 5, focus and agility set the last width to the value minus 80, but endurance also takes the remainder modulo 20. Endurance 100 gives (100 - 80) % 20, which is 0, so the fifth segment is visible with no width at all. Focus 100 gives 20 pixels. A pilot with perfect endurance therefore looks exactly like one with 80.

The second fault concerns pilots with small values. When Focus is 5 or less, the raw values become segment counts directly, so Focus 3 asks for three segments. The drawing branch for three segments then sets focusSkillPB3.Width to the raw value minus 40, which is -37. A negative width probably draws as nothing, so the bar ends one segment short. Every value from 2 to 5 has the same problem, since each branch subtracts a hundred-scale start from a five-scale number.

The third fault is that only Focus decides which scale applies. Take Focus 4, Agility 60 and Endurance 35. Focus is not above 5, so agiPoints becomes 60 and endurancePoints becomes 35. Neither number equals 2, 3, 4 or 5, so no branch runs and segments two to five stay hidden. A decent agility ends up drawn like the lowest one.

I want one score from 0 to 100 for each skill before anything is drawn. ToSkillScore multiplies a five-scale value by 20 and leaves a hundred-scale value alone, then clamps the result between 0 and 100. After that the drawing needs to know nothing about scales, and the three bars can go through the same ShowSkillSegments call. Patching the modulo alone would fix endurance 100 but leave the other two faults in three copies.

The scale has to be decided per pilot, not per skill. A per-skill test would read an Endurance of 3 next to a Focus of 60 as three full segments, when it is simply a very weak score out of 100. So I treat the values as five-scale only when all three are at most 5. Whenever Focus is above 5 that gives the same answer as today, and it corrects the case where a low focus sits beside higher values.

One ambiguity remains: a pilot on the hundred scale whose three skills are all 5 or lower looks identical to a five-scale pilot. The values carry no marker to tell them apart, and the present test on Focus has the same blind spot in a wider form. I accept it, because guessing from anything else on the model would be less predictable than this rule.

ShowSkillSegments receives segments two to five in order. Segment two starts at 20 points, and each following one starts 20 points later. A segment is visible only when the score goes beyond its start, and it gets a width of one pixel per point while it is partly filled. A completely filled segment keeps the width it already has, which is how the present code treats every segment before the last one.

With that, Focus 47 still shows segment two in full and segment three at 7 pixels, as now. Endurance 75 still ends on segment four at 15 pixels. Endurance 100 now shows all segments, with the fifth at its full width. Focus 3 on the small scale becomes 60, so segments two and three are both full and the fourth is hidden. The pilot with 4, 60 and 35 gets one segment for focus, three full ones for agility, and a second segment of 15 pixels for endurance.

Exact multiples of 20 change slightly in mechanism but not in look. Focus 40 currently counts as three segments and gives the third a width of 0; the new rule hides that segment outright. At the top end, a Focus of 110 would now make the fifth segment 30 pixels wide, while the clamp keeps it at the full mark. For a score of exactly 100 the fifth segment keeps its designed width instead of being assigned 20, which is probably the same number since the code already counts a pixel per point.

The first segment of each bar is not touched by this code, and I leave it like that. It means scores from 0 to 20 all look the same on the bar. That is the reason for putting the score into the tooltips of the three skill icons: the focus text becomes, for example, "Focus 47/100: better at landing and maneuvering". I use the normalised score there, so a small-scale 3 reads as 60/100 and agrees with the bar beside it. The descriptive part of each text stays word for word.

The helper takes Control parameters, because it only needs Visible and Width and both belong to that base type. I keep the helpers private and static, since they depend on nothing but their arguments. The constructor signature is unchanged, which matters because StaffPanel builds each card from a StaffPilot and its presenter and adds it to its flow panel. That call keeps working and simply gets correct bars.

One existing comment goes away with the code it describes, and it is wrong anyway. It says Agility 90 gives four segments with the fourth 30 pixels wide, but 90 / 20 + 1 is 5, and the fifth segment gets 10 pixels. The new loop gives that same 10 pixels on the fifth segment. I put the pixel-per-point rule on the constant instead, where it is stated once for all three skills.

A test should pin the widths and visibility for a handful of scores: 0, 20, 47, 80 and 100, each run for all three skills with the same expected result. It should also cover a pilot with 3, 3 and 3, the mixed pilot with 4, 60 and 35, and a value above 100. Checking that the three bars match for equal scores is the most valuable assertion, because that is precisely what the separate copies fail to guarantee. The tooltip text can be checked through a fake presenter that records its SetTooltip calls.

@@ -6,7 +6,8 @@
  * Every user action is passed to the IPanelStaffPresenter by the card's Id, so the presenter must
  * be set before any setter or handler that calls it runs. The HasPlaneAffected and IsCoPilot
  * setters share two flags and together pick one of three button layouts: assigned pilot, copilot,
- * or idle pilot.
+ * or idle pilot. Skill values come on a 0 to 5 or a 0 to 100 scale; the constructor brings both
+ * to a score out of 100 before it draws the bars.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -65,6 +66,12 @@
         /// </summary>
         public StaffPilot staffPilotItem;
         private int radius = 50;
+        /// <summary>
+        /// Points covered by one segment of a skill bar; a partly filled segment is drawn one pixel
+        /// wide per point.
+        /// </summary>
+        private const int SkillSegmentSpan = 20;
+        private const int SkillMaxScore = 100;
         /// <summary>
         /// Write-only: stores the rank on the model, then loads the badge resource named "r" plus
         /// the enum's integer value, so a rank whose underlying value is 3 loads "r3". That
@@ -403,148 +410,20 @@
             // leaves the old rounded outline in place.
             this.avatarPanel.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, avatarPanel.Width, avatarPanel.Height, 25, 25));
             this.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 25, 25));
-            int focusPoints = 0;
-            int agiPoints = 0;
-            int endurancePoints = 0;
-            // Only Focus is tested. Above 5, all three skills are treated as 0 to 100 scores and
-            // turned into 1 to 5 segments; at 5 or below, all three raw values are used as segment
-            // counts directly.
-            if (staffPilot.AiPilot.Focus>5)
-            {
-                if(staffPilot.AiPilot.Focus<100)
-                {
-                    // Each 20 points adds a segment, plus one: Focus 47 gives 47 / 20 = 2, plus 1,
-                    // so 3 segments. Focus 100 or more is capped at 5.
-                    focusPoints = staffPilot.AiPilot.Focus / 20 + 1;
-                }
-                else
-                {
-                    focusPoints = 5;
-                }
-                if (staffPilot.AiPilot.Agility < 100)
-                {
-                    agiPoints = staffPilot.AiPilot.Agility / 20 + 1;
-                }
-                else
-                {
-                    agiPoints = 5;
-                }
-                if (staffPilot.AiPilot.Endurance < 100)
-                {
-                    endurancePoints = staffPilot.AiPilot.Endurance / 20 + 1;
-                }
-                else
-                {
-                    endurancePoints = 5;
-                }
-            }
-            else
-            {
-                focusPoints = staffPilot.AiPilot.Focus;
-                agiPoints = staffPilot.AiPilot.Agility;
-                endurancePoints = staffPilot.AiPilot.Endurance;
-            }
+            // The scale is chosen once for the whole pilot: 0 to 5 only when all three values fit
+            // in it, so a single weak skill does not change how the other two are read.
+            bool isFiveScale = staffPilot.AiPilot.Focus <= 5 &&
+                staffPilot.AiPilot.Agility <= 5 &&
+                staffPilot.AiPilot.Endurance <= 5;
+            int focusScore = ToSkillScore(staffPilot.AiPilot.Focus, isFiveScale);
+            int agilityScore = ToSkillScore(staffPilot.AiPilot.Agility, isFiveScale);
+            int enduranceScore = ToSkillScore(staffPilot.AiPilot.Endurance, isFiveScale);
             //Set schema for focus
-            focusSkillPB2.Visible=false;
-            focusSkillPB3.Visible = false;
-            focusSkillPB4.Visible = false;
-            focusSkillPB5.Visible = false;
-            if (focusPoints == 5)
-            {
-                focusSkillPB2.Visible = true;
-                focusSkillPB3.Visible = true;
-                focusSkillPB4.Visible = true;
-                focusSkillPB5.Visible = true;
-                // The last visible segment is resized to the score left over above its start:
-                // Focus 100 gives 100 - 80 = 20 pixels. With 3 segments and Focus 47, segment 3
-                // below becomes 47 - 40 = 7 pixels wide.
-                focusSkillPB5.Width = staffPilot.AiPilot.Focus - 80;
-            }
-            else if (focusPoints == 4)
-            {
-                focusSkillPB2.Visible = true;
-                focusSkillPB3.Visible = true;
-                focusSkillPB4.Visible = true;
-                focusSkillPB4.Width = staffPilot.AiPilot.Focus - 60 ;
-            }
-            else if(focusPoints == 3)
-            {
-                focusSkillPB2.Visible = true;
-                focusSkillPB3.Visible = true;
-                focusSkillPB3.Width = staffPilot.AiPilot.Focus - 40;
-            }
-            else if(focusPoints == 2)
-            {
-                focusSkillPB2.Visible = true;
-                focusSkillPB2.Width = staffPilot.AiPilot.Focus - 20;
-            }
+            ShowSkillSegments(focusScore, focusSkillPB2, focusSkillPB3, focusSkillPB4, focusSkillPB5);
             //Set schema for agility
-            agilityPB2.Visible = false;
-            agilityPB3.Visible = false;
-            agilityPB4.Visible = false;
-            agilityPB5.Visible = false;
-            if (agiPoints == 5)
-            {
-                agilityPB2.Visible = true;
-                agilityPB3.Visible = true;
-                agilityPB4.Visible = true;
-                agilityPB5.Visible = true;
-                // Same partial-width rule as focus: Agility 90 gives 4 segments (90 / 20 + 1) and
-                // segment 4 becomes 90 - 60 = 30 pixels wide.
-                agilityPB5.Width = staffPilot.AiPilot.Agility - 80;
-            }
-            else if (agiPoints == 4)
-            {
-                agilityPB2.Visible = true;
-                agilityPB3.Visible = true;
-                agilityPB4.Visible = true;
-                agilityPB4.Width = staffPilot.AiPilot.Agility - 60;
-            }
-            else if (agiPoints == 3)
-            {
-                agilityPB2.Visible = true;
-                agilityPB3.Visible = true;
-                agilityPB3.Width = staffPilot.AiPilot.Agility - 40;
-            }
-            else if (agiPoints == 2)
-            {
-                agilityPB2.Visible = true;
-                agilityPB2.Width = staffPilot.AiPilot.Agility - 20;
-            }
+            ShowSkillSegments(agilityScore, agilityPB2, agilityPB3, agilityPB4, agilityPB5);
             //Set schema for endurance
-            endurancePB2.Visible = false;
-            endurancePB3.Visible = false;
-            endurancePB4.Visible = false;
-            endurancePB5.Visible = false;
-            if (endurancePoints == 5)
-            {
-                endurancePB2.Visible = true;
-                endurancePB3.Visible = true;
-                endurancePB4.Visible = true;
-                endurancePB5.Visible = true;
-                // Endurance widths also take the remainder modulo 20: Endurance 75 gives 4
-                // segments and segment 4 becomes (75 - 60) % 20 = 15 pixels. Endurance 100 gives
-                // (100 - 80) % 20 = 0.
-                endurancePB5.Width = (staffPilot.AiPilot.Endurance - 80) %20;
-            }
-            else if (endurancePoints == 4)
-            {
-                endurancePB2.Visible = true;
-                endurancePB3.Visible = true;
-                endurancePB4.Visible = true;
-                endurancePB4.Width = (staffPilot.AiPilot.Endurance - 60) % 20 ;
-            }
-            else if (endurancePoints == 3)
-            {
-                endurancePB2.Visible = true;
-                endurancePB3.Visible = true;
-                endurancePB3.Width = (staffPilot.AiPilot.Endurance - 40) % 20;
-            }
-            else if (endurancePoints == 2)
-            {
-                endurancePB2.Visible = true;
-                endurancePB2.Width = (staffPilot.AiPilot.Endurance - 20) % 20;
-            }
+            ShowSkillSegments(enduranceScore, endurancePB2, endurancePB3, endurancePB4, endurancePB5);
 
             this.nameLabel.Text = staffPilot.AiPilot.Name;
             this.locationLabel.Text = staffPilot.Location;
@@ -600,9 +479,9 @@
             _presenter.SetTooltip(emergencyLandingPB, "Force pilot to land at the nearest airport");
             _presenter.SetTooltip(chainMarketPB, "If checked, pilot will try to sell market goods at the market");
             _presenter.SetTooltip(firePB, "Fire this pilot");
-            _presenter.SetTooltip(this.pictureBox8, "Focus: better at landing and maneuvering");
-            _presenter.SetTooltip(this.pictureBox5, "Agility: better long flight and endurance");
-            _presenter.SetTooltip(this.pictureBox2, "Endurance: slower health loss");
+            _presenter.SetTooltip(this.pictureBox8, "Focus " + focusScore + "/100: better at landing and maneuvering");
+            _presenter.SetTooltip(this.pictureBox5, "Agility " + agilityScore + "/100: better long flight and endurance");
+            _presenter.SetTooltip(this.pictureBox2, "Endurance " + enduranceScore + "/100: slower health loss");
             _presenter.SetTooltip(this.pictureBox4, "Health: Tired pilots make mistakes and low health increases the chance of failure." +
                 "Hired Pilots need 4 hours of rest before their health increases at a rate of 2 points every 5 minutes." +
                 "They will not start a flight if their health is <10%.");
@@ -618,6 +497,35 @@
 
         }
         /// <summary>
+        /// Brings a skill value to a score from 0 to 100: on the 0 to 5 scale each point is worth
+        /// one full segment, so 3 gives 60.
+        /// </summary>
+        private static int ToSkillScore(int value, bool isFiveScale)
+        {
+            int score = isFiveScale ? value * SkillSegmentSpan : value;
+            return Math.Max(0, Math.Min(SkillMaxScore, score));
+        }
+
+        /// <summary>
+        /// Draws one skill bar from segment 2 upwards; segment 1 is always shown. Score 47 leaves
+        /// segment 2 full, makes segment 3 7 pixels wide and hides the rest.
+        /// </summary>
+        private static void ShowSkillSegments(int score, params Control[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // segments[0] is segment 2 of the bar, which starts at 20 points.
+                int filled = score - (i + 1) * SkillSegmentSpan;
+                segments[i].Visible = filled > 0;
+                // A full segment keeps its designed width.
+                if (filled > 0 && filled < SkillSegmentSpan)
+                {
+                    segments[i].Width = filled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to the fire button: asks the presenter to fire the pilot with this card's Id.
         /// </summary>
         private void pictureBox5_Click(object sender, EventArgs e)
